Several copies of the wheel can end up sharing one published array of watched keys, but only one of them gets heard. Each copy wipes the keys when it publishes, even those another copy put in moments earlier in the same frame, so readers see only the keys of whichever copy ran last. Keys published for the same frame should add up across copies, while keys from any other frame still go away. The array keeps its present layout of a frame and three keys, and a copy should be able to tell when one of its keys found no room.

Published deliberately picks up an int array that another copy has already put in the AppDomain slot, provided it has at least four elements. Sharing is therefore an intended situation, and the comment there says it exists so that all copies read the same slots. What is not provided for is that all copies also write to those slots.

The cause sits at the top of Fill. It sets into[1], into[2] and into[3] to zero on every call, whatever frame into[0] holds. The comment gives the purpose as getting rid of keys left from the frame before, which is right, but the code never checks whether the keys really are from the frame before. If a second copy fills the array in the same frame, it throws away keys that are a moment old and still valid.

Take two copies in frame 120, the first watching key code 113 and the second 101. The first call leaves 120, 113, 0, 0. Under the present lines the second call clears that and leaves 120, 101, 0, 0, so 113 is gone although the stamp says the array is current. With the new lines the second call finds its own frame in into[0], keeps 113, and leaves 120, 113, 101, 0. When the first copy fills again in frame 121, the stamp differs, the three key slots are zeroed, and the result is 121, 113, 0, 0.

So the frame stamp is what decides. It is already in the array, it is already written last, and it already tells a current set from an old one. Clearing only when into[0] differs from the given frame needs no new state and no agreement between copies beyond the layout they have. A fresh array is no special case: it is all zero, so even a fill for frame 0 that skips the clearing finds three empty slots.

One alternative is to give each copy its own array or its own range of slots. I rule that out because the other side reads this array too: the riding code in HouseTrained hands an int array of watches and the current frame to a check of its own, and that array is probably this one. A longer array or a second slot name would be invisible to a reader that expects a frame followed by three keys. The data slot name, the length of four and the meaning of each position therefore stay. I give the first and last key positions names, because the length check, the allocation, the clearing and the search for room all have to agree on them.

Put has to change along with Fill. Today it is handed a running position that starts at 1 on every call, which only works because the slots have just been emptied. With keys already in place, that position would overwrite the other copy's first key. Instead Put walks from the first key slot to the last: a slot that already holds the key settles it, an empty one takes it, and running off the end means there is no room. Since every key goes into the lowest empty slot, the keys stay packed, so an empty slot also proves that the key is not further along.

Three slots can now really run out, which could not happen while each call began empty and brought at most three keys. Dropping a key silently was harmless then and is less so now, so Fill returns whether everything it was given is in the array. A zero counts as fitting, since there is nothing to place. Say the array holds 120, 113, 101, 102 and a copy fills frame 120 with 103, 101 and 0. The present lines leave 120, 103, 101, 0 and lose two of the other copy's keys. The new ones leave the array as it is and return false, because 103 has no slot while 101 is already there. I combine the three answers without short-circuiting, so a key that does not fit never keeps the next one from being tried.

The wheel's own call in Keys is a plain statement passing the published array, Time.frameCount and three codes, so it compiles unchanged and may ignore the result. For a single copy that fills once per frame, the contents come out exactly as today, since the stamp always differs or the array is still empty.

Two limits remain. A copy that fills twice in one frame with different keys now keeps both sets until the next frame, which I accept because the array cannot say who wrote what. A copy still running the old behaviour will also go on clearing whatever it finds, so the sharing is complete only once every copy has this. A reader that looks before the last copy has filled still misses that copy's keys for the moment, just as it does now.

A test should pin down that two fills for one frame add up, that a new frame clears, that a key given twice or already present takes one slot, and that a fourth distinct key returns false and leaves the other three alone. It should also check that a zero among the arguments neither takes a slot nor makes the result false.

@@ -4,24 +4,31 @@
 
 namespace PowerWheel;
 
-// The keys the wheel watches, published in an AppDomain data slot.
+// The keys the wheel watches, published in an AppDomain data slot. Copies
+// running side by side share the slot, and their keys for one frame add up.
 internal static class Watches
 {
     private static int[] keys;
 
-    // [0] the frame, then up to three key codes [1..3].
+    // [0] the frame, then up to three key codes [1..3], packed from the first.
     internal const string Slot = "modprojects.powerwheel.watches";
+
+    // Where the key codes start and end. Part of the layout readers go by, so
+    // sharing the array between copies doesn't make it any longer.
+    private const int FirstKey = 1;
+    private const int LastKey = 3;
 
     internal static int[] Published()
     {
         if (keys == null)
         {
-            // Reuses an array another copy has already published, so all read the same slots.
+            // Reuses an array another copy has already published, so all read and fill the
+            // same slots.
             keys = AppDomain.CurrentDomain.GetData(Slot) as int[];
-            if (keys == null || keys.Length < 4)
+            if (keys == null || keys.Length <= LastKey)
             {
                 // Four slots: frame first, then three keys; all zero until filled.
-                keys = new int[4];
+                keys = new int[LastKey + 1];
                 AppDomain.CurrentDomain.SetData(Slot, keys);
             }
         }
@@ -29,31 +36,50 @@
         return keys;
     }
 
-    // Clears the key codes, puts in up to three distinct non-zero ones and
-    // stamps the frame.
-    internal static void Fill(int[] into, int frame, int first, int second, int third)
+    // Puts in up to three distinct non-zero key codes and stamps the frame.
+    // Keys already there for the same frame stay, those of any other frame are
+    // cleared. False when a key found no room.
+    internal static bool Fill(int[] into, int frame, int first, int second, int third)
     {
-        // Cleared first so keys left from the frame before don't stay.
-        into[1] = into[2] = into[3] = 0;
-        int at = 1;
-        Put(into, ref at, first);
-        Put(into, ref at, second);
-        Put(into, ref at, third);
+        // The same frame means another copy has just filled it, and its keys still count.
+        if (into[0] != frame)
+        {
+            // Cleared first so keys left from the frame before don't stay.
+            for (int at = FirstKey; at <= LastKey; at++)
+            {
+                into[at] = 0;
+            }
+        }
+
+        // All three are tried: one that doesn't fit says nothing about the next.
+        bool fits = Put(into, first);
+        fits &= Put(into, second);
+        fits &= Put(into, third);
         // The frame is stamped last, once the keys are in place.
         into[0] = frame;
+        return fits;
     }
 
-    // Skips none, what's already there and whatever no longer fits.
-    private static void Put(int[] into, ref int at, int key)
+    // Skips none and what's already there; false when every slot holds another
+    // key.
+    private static bool Put(int[] into, int key)
     {
-        // Only slots 1 and 2 need checking: when slot 3 is full, at is past 3 and the key is
-        // skipped anyway.
-        if (key == 0 || at > 3 || into[1] == key || into[2] == key)
+        if (key == 0)
         {
-            return;
+            return true;
         }
 
-        into[at++] = key;
+        for (int at = FirstKey; at <= LastKey; at++)
+        {
+            // Keys are packed, so the first empty slot also means the key isn't further on.
+            if (into[at] == 0 || into[at] == key)
+            {
+                into[at] = key;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // The KeyCode name for an Input System key name, or null where there is
